Most enums that describe an automation leave their members' numbers to declaration order, so adding an action kind, placement, event, variable value type or input source anywhere but at the end silently shifts every later member. Any number that has been saved or sent, or compiled into another assembly, then means something else.

Make the numbers of the enums describing an automation and the properties it works on independent of where a member stands. Every existing member must keep its current name, number and text. The file's opening comment should tell maintainers how to number new members.

The enums here mostly declare bare member names, so C# numbers them from zero in the order they stand. The opening comment admits the consequence: only UIActionType gives explicit values, and inserting a member renumbers all those after it. That is a trap documented but not removed. Nothing in the compiler complains when somebody falls into it, because every name still resolves and only the numbers behind the names move.

AutomationEvent shows the problem well. Today OnPropertyChange is 0, BeforeSave is 1, AfterLoad is 2 and OnNew is 3. Suppose a maintainer adds a BeforeDelete event and puts it next to BeforeSave, where it reads best. BeforeDelete becomes 2, AfterLoad becomes 3 and OnNew becomes 4. A definition that holds the number 3 for OnNew now reads back as AfterLoad, with no exception and no warning.

With the numbers written out, the same addition goes differently. AfterLoad stays 2 and OnNew stays 3 because they say so, and BeforeDelete takes 7, the first number after AfterSaveNew at 6. It can still stand beside BeforeSave in the source. Position becomes a matter of readability, and the number becomes a matter of identity.

AutomationInputType is where I expect this to matter most. It has 37 members, and from GuidConstant onwards they run alphabetically, which invites the next person to slot a new one into the middle. Value is 32 today; one new name placed just before it would make Value 33 and push ValueAssignment, Variable, VariableSelect and Variation along as well. After the change Value is 32 wherever it stands, and the newcomer starts at 37.

I do not know for certain that these numbers are saved as numbers. Automation definitions are probably persisted and probably travel between a server and a client, and how they are serialized still has to be checked. The change is worth making either way. C# compiles an enum constant into the consuming assembly as its number, so an assembly built before a renumbering and run against a newer framework already disagrees about meaning, even if everything on disk is stored by name.

One alternative is to keep positional numbering and add a rule that new members go at the end. That costs almost nothing, but it relies on every author reading the comment, and it would slowly spoil groupings such as the alphabetical run in AutomationInputType. Another is to store names everywhere instead of numbers. That touches serialization far from this file, would need a migration of whatever is already saved, and does nothing for compiled constants. Writing the numbers down is the smallest measure that removes the cause, and UIActionType already sets the precedent of giving values explicitly.

The crucial constraint is that each number must equal today's position, counted from zero. Starting at 1 would be tempting for a tidy "unset" value, but it would shift everything at once and change what a default value means: default(AutomationPlacement) is None today and has to remain None. So ValueAssignment, GroupBy, None, Automation, OnPropertyChange, Boolean, OPEN_FILE, Key and AutomationSource all get 0 in their respective enums, and the rest follow in order.

The counting needs care where unmarked members and comments interrupt the attributes. In AutomationPlacement, GridRow is 4 and EditForm is 5, then the five members from Form to ActionBar take 6 to 10, PostForm is 11, Popup is 12 and Scheduler is 13. In AutomationVariableValueType, Integer has no text key but still occupies 3, so Select is 4 and Object ends at 9. In AutomationActionType, CopyToClipboard is 9 and ShowMessage is 10. An off-by-one in any of these would cause exactly the harm I am trying to prevent.

I am limiting this to the enums that describe an automation or the properties it works on: action type, aggregation, placement, automation type, event, variable value type, file dialog type, property type and input type. AutomationOutcome, AutomationUserInteractionType and UIActionResult describe what happens while an automation runs or asks the user something, so their numbers are unlikely to outlive the process. I leave them positional and say so in the opening comment, so that nobody assumes the guarantee covers them. UIActionType needs nothing, since its values come from AutomationAction.Commands.

Callers should notice nothing. AutomationHelper assigns PropertyType.Object, which is 9 before and after, and Automation matches on AutomationPlacement.Event in a pattern, which is 1 before and after. No name changes, no member moves, and every LocalizedDescription attribute stays on the member it marks, so the text lookup finds the same keys as today.

The new scheme has a weakness of its own. If someone inserts a member and forgets the number, C# gives it the previous member's number plus one, which is usually already taken. A numberless member after BeforeSave would silently become 2 and act as an alias of AfterLoad. That is milder than a renumbering, since existing members keep their meaning, but it is still wrong. The opening comment therefore has to state the rule plainly: take the next unused number, and never change or reuse one.

There is also a small effect on future additions. Enum.GetValues returns members sorted by number rather than by declaration, so a picker built on it would show a newly added member last even if it stands in the middle of the source. Today the two orders coincide, and they still coincide after this change. It only becomes noticeable once someone uses the new freedom, and a list that needs another order should sort by its displayed text.

A test should pin the numbers themselves, because a test that only uses names would pass through any renumbering. For each covered enum I would compare the full set of name and number pairs against a literal table, including the last ones: ShowMessage 10, Max 5, Scheduler 13, Notification 3, AfterSaveNew 6, Object 9 in AutomationVariableValueType, SELECT_FOLDER 2, Type 10 and Variation 36. A second check should assert that the distinct values are as many as the names, which catches the forgotten-number alias.

The short enums that sit on one line, AutomationAggregationType, AutomationType and PropertyType, keep that form with the numbers inline, which remains readable even for the eleven members of PropertyType. The comments inside the longer enums speak about text keys and naming, not numbering, so they stay true. Only the opening comment makes a claim that stops holding, and it gets rewritten to describe the new rule and its three exceptions.

@@ -2,9 +2,11 @@
  * Declares the value sets of the automation engine: action kinds, outcomes, where an automation is
  * placed, the events that trigger it, variable value types, dialog and UI request kinds, and where
  * inputs come from. A member marked LocalizedDescription names a text key in Messages.Automation
- * that GetDescription reads; unmarked members have no such text. Only UIActionType gives explicit
- * values, so every other member's number is its position, and inserting a member renumbers all
- * those after it.
+ * that GetDescription reads; unmarked members have no such text. The enums that describe an
+ * automation or the properties it works on give every member its number: a new member may stand
+ * anywhere but takes the next unused number, and a number is never changed or reused. UIActionType
+ * takes its values from AutomationAction.Commands. AutomationOutcome, AutomationUserInteractionType
+ * and UIActionResult are numbered by position, so inserting a member there renumbers those after it.
  */
 using Framework.Attributes;
 using Messages = Framework.Localization.Messages;
@@ -17,29 +19,29 @@
 public enum AutomationActionType
 {
     [LocalizedDescription("AutomationActionType_ValueAssignment", typeof(Messages.Automation))]
-    ValueAssignment,
+    ValueAssignment = 0,
     [LocalizedDescription("AutomationActionType_Command", typeof(Messages.Automation))]
-    Command,
+    Command = 1,
     [LocalizedDescription("AutomationActionType_CustomScript", typeof(Messages.Automation))]
-    CustomScript,
+    CustomScript = 2,
     [LocalizedDescription("AutomationActionType_Automation", typeof(Messages.Automation))]
-    Automation,
+    Automation = 3,
     [LocalizedDescription("AutomationActionType_FindById", typeof(Messages.Automation))]
-    FindById,
+    FindById = 4,
     [LocalizedDescription("AutomationActionType_WebRequest", typeof(Messages.Automation))]
-    WebRequest,
+    WebRequest = 5,
     [LocalizedDescription("AutomationActionType_ExternalLink", typeof(Messages.Automation))]
-    ExternalLink,
+    ExternalLink = 6,
     [LocalizedDescription("AutomationActionType_Print", typeof(Messages.Automation))]
-    Print,
+    Print = 7,
     [LocalizedDescription("AutomationActionType_DeleteSource", typeof(Messages.Automation))]
-    DeleteSource,
+    DeleteSource = 8,
     /// <summary>
     /// CopyToClipboard and ShowMessage follow DeleteSource with no attribute, so a description
     /// lookup finds no localized text for them.
     /// </summary>
-    CopyToClipboard,
-    ShowMessage
+    CopyToClipboard = 9,
+    ShowMessage = 10
 }
 
 /// <summary>
@@ -51,7 +53,7 @@
     Failure
 }
 
-public enum AutomationAggregationType { GroupBy, Count, Sum, Average, Min, Max }
+public enum AutomationAggregationType { GroupBy = 0, Count = 1, Sum = 2, Average = 3, Min = 4, Max = 5 }
 
 /// <summary>
 /// None takes the AutomationPlacement_Nowhere key, so its text differs from its name; GridRow,
@@ -60,77 +62,77 @@
 public enum AutomationPlacement
 {
     [LocalizedDescription("AutomationPlacement_Nowhere", typeof(Messages.Automation))]
-    None,
+    None = 0,
     [LocalizedDescription("AutomationPlacement_Event", typeof(Messages.Automation))]
-    Event,
+    Event = 1,
     /// <summary>
     /// Validation's key is ValidationSave, tying its text to saving.
     /// </summary>
     [LocalizedDescription("AutomationPlacement_ValidationSave", typeof(Messages.Automation))]
-    Validation,
+    Validation = 2,
     [LocalizedDescription("AutomationPlacement_Grid", typeof(Messages.Automation))]
-    Grid,
-    GridRow,
+    Grid = 3,
+    GridRow = 4,
     [LocalizedDescription("AutomationPlacement_EditForm", typeof(Messages.Automation))]
-    EditForm,
-    Form,
-    Edit,
-    Menu,
-    ComplementMenu,
-    ActionBar,
-    PostForm,
-    Popup,
+    EditForm = 5,
+    Form = 6,
+    Edit = 7,
+    Menu = 8,
+    ComplementMenu = 9,
+    ActionBar = 10,
+    PostForm = 11,
+    Popup = 12,
     [LocalizedDescription("AutomationPlacement_Scheduler", typeof(Messages.Automation))]
-    Scheduler
-}
-
-public enum AutomationType { Automation, BeforeSave, User, Notification }
+    Scheduler = 13
+}
+
+public enum AutomationType { Automation = 0, BeforeSave = 1, User = 2, Notification = 3 }
 
 public enum AutomationEvent
 {
     [LocalizedDescription("AutomationEvent_OnPropertyChange", typeof(Messages.Automation))]
-    OnPropertyChange,
+    OnPropertyChange = 0,
     [LocalizedDescription("AutomationEvent_BeforeSave", typeof(Messages.Automation))]
-    BeforeSave,
+    BeforeSave = 1,
     /// <summary>
     /// AfterLoad is the one event without a text key.
     /// </summary>
-    AfterLoad,
+    AfterLoad = 2,
     [LocalizedDescription("AutomationEvent_OnNew", typeof(Messages.Automation))]
-    OnNew,
+    OnNew = 3,
     [LocalizedDescription("AutomationEvent_AfterInitialization", typeof(Messages.Automation))]
-    AfterInitialization,
+    AfterInitialization = 4,
     [LocalizedDescription("AutomationEvent_AfterSave", typeof(Messages.Automation))]
-    AfterSave,
+    AfterSave = 5,
     [LocalizedDescription("AutomationEvent_AfterSaveNew", typeof(Messages.Automation))]
-    AfterSaveNew
+    AfterSaveNew = 6
 }
 
 public enum AutomationVariableValueType
 {
     [LocalizedDescription("AutomationVariableValueType_Boolean", typeof(Messages.Automation))]
-    Boolean,
+    Boolean = 0,
     [LocalizedDescription("AutomationVariableValueType_DateTime", typeof(Messages.Automation))]
-    DateTime,
+    DateTime = 1,
     [LocalizedDescription("AutomationVariableValueType_Number", typeof(Messages.Automation))]
-    Number,
+    Number = 2,
     /// <summary>
     /// Integer has no key of its own; FileDialog and PrinterDialog further down use the shorter
     /// _File and _Printer keys.
     /// </summary>
-    Integer,
+    Integer = 3,
     [LocalizedDescription("AutomationVariableValueType_Select", typeof(Messages.Automation))]
-    Select,
+    Select = 4,
     [LocalizedDescription("AutomationVariableValueType_EnumSelect", typeof(Messages.Automation))]
-    EnumSelect,
+    EnumSelect = 5,
     [LocalizedDescription("AutomationVariableValueType_File", typeof(Messages.Automation))]
-    FileDialog,
+    FileDialog = 6,
     [LocalizedDescription("AutomationVariableValueType_Printer", typeof(Messages.Automation))]
-    PrinterDialog,
+    PrinterDialog = 7,
     [LocalizedDescription("AutomationVariableValueType_String", typeof(Messages.Automation))]
-    String,
+    String = 8,
     [LocalizedDescription("AutomationVariableValueType_Object", typeof(Messages.Automation))]
-    Object
+    Object = 9
 }
 
 /// <summary>
@@ -148,11 +150,11 @@
     /// FileDialogType_OpenFolder key.
     /// </summary>
     [LocalizedDescription("FileDialogType_OpenFile", typeof(Messages.Automation))]
-    OPEN_FILE,
+    OPEN_FILE = 0,
     [LocalizedDescription("FileDialogType_SaveFile", typeof(Messages.Automation))]
-    SAVE_FILE,
+    SAVE_FILE = 1,
     [LocalizedDescription("FileDialogType_OpenFolder", typeof(Messages.Automation))]
-    SELECT_FOLDER
+    SELECT_FOLDER = 2
 }
 
 /// <summary>
@@ -175,7 +177,7 @@
 /// </summary>
 public enum UIActionResult { None, Yes, No, Cancel, Cancelled, Continue, ContinueAndApplyToAll, Retry }
 
-public enum PropertyType { Key, ForeignKey, Enum, Boolean, Number, String, DateTime, Guid, List, Object, Type }
+public enum PropertyType { Key = 0, ForeignKey = 1, Enum = 2, Boolean = 3, Number = 4, String = 5, DateTime = 6, Guid = 7, List = 8, Object = 9, Type = 10 }
 
 /// <summary>
 /// Where an automation item takes its input from. Used with GetDescription: members with a text in
@@ -189,58 +191,58 @@
     /// names such as ResultExpression; AutomationSource uses the PackageSource key.
     /// </summary>
     [LocalizedDescription("AutomationActionSourceType_PackageSource", typeof(Messages.Automation))]
-    AutomationSource,
-    API,
-    Action,
-    ActionFromParent,
+    AutomationSource = 0,
+    API = 1,
+    Action = 2,
+    ActionFromParent = 3,
     [LocalizedDescription("AutomationActionSourceType_ActionResult", typeof(Messages.Automation))]
-    ActionResult,
-    ActionResultSelect,
+    ActionResult = 4,
+    ActionResultSelect = 5,
     [LocalizedDescription("AutomationActionSourceType_ActionSource", typeof(Messages.Automation))]
-    ActionSource,
-    Automation,
-    BaseAction,
-    BoundObjectProperty,
+    ActionSource = 6,
+    Automation = 7,
+    BaseAction = 8,
+    BoundObjectProperty = 9,
     [LocalizedDescription("AutomationActionSourceType_CustomScript", typeof(Messages.Automation))]
-    CustomScript,
+    CustomScript = 10,
     [LocalizedDescription("AutomationValueAssignmentType_Direct", typeof(Messages.Automation))]
-    Direct,
-    GuidConstant,
-    InputMultipleVariables,
-    Object,
-    ObjectProperty,
-    Property,
-    Query,
-    Result,
+    Direct = 11,
+    GuidConstant = 12,
+    InputMultipleVariables = 13,
+    Object = 14,
+    ObjectProperty = 15,
+    Property = 16,
+    Query = 17,
+    Result = 18,
     [LocalizedDescription("ResultExpression", typeof(Messages.Automation))]
-    ResultExpression,
+    ResultExpression = 19,
     [LocalizedDescription("AutomationValueAssignmentType_Select", typeof(Messages.Automation))]
-    Select,
+    Select = 20,
     [LocalizedDescription("AutomationValueAssignmentType_Source", typeof(Messages.Automation))]
-    Source,
-    SourceAction,
+    Source = 21,
+    SourceAction = 22,
     [LocalizedDescription("SourceExpression", typeof(Messages.Automation))]
-    SourceExpression,
-    SqlJson,
+    SourceExpression = 23,
+    SqlJson = 24,
     [LocalizedDescription("SqlScalarResult", typeof(Messages.Automation))]
-    SqlScalarResult,
+    SqlScalarResult = 25,
     [LocalizedDescription("SqlSelectResult", typeof(Messages.Automation))]
-    SqlSelectResult,
-    SqlValue,
-    Unbounded,
+    SqlSelectResult = 26,
+    SqlValue = 27,
+    Unbounded = 28,
     /// <summary>
     /// UserInput borrows the AutomationVariableType_UserInput key, while UserParameter and
     /// UserParameters have none.
     /// </summary>
     [LocalizedDescription("AutomationVariableType_UserInput", typeof(Messages.Automation))]
-    UserInput,
-    UserParameter,
-    UserParameters,
+    UserInput = 29,
+    UserParameter = 30,
+    UserParameters = 31,
     [LocalizedDescription("AutomationActionSourceType_Value", typeof(Messages.Automation))]
-    Value,
-    ValueAssignment,
+    Value = 32,
+    ValueAssignment = 33,
     [LocalizedDescription("AutomationActionSourceType_Variable", typeof(Messages.Automation))]
-    Variable,
-    VariableSelect,
-    Variation
-}
+    Variable = 34,
+    VariableSelect = 35,
+    Variation = 36
+}
